The auto rifle scatters every shot by the same amount, however long the trigger is held. The first shot and the thirtieth are equally accurate, so tapping has no advantage over spraying.

We want sustained fire to loosen the rifle's aim step by step, up to a ceiling, and a short rest to tighten it again. Designers should be able to tune the growth, ceiling, pause before recovery and recovery rate per weapon. The wider scatter should apply wherever the random offsets are used today, locked-on shots included. Rifles that are not tuned for this must shoot exactly as now.

Each projectile draws rand1 and rand2 from Random.Range(-spread, spread), and spread is a public field that nothing in the firing path here alters. The draw has no memory. A volley fired after a long rest and a volley fired deep into held fire use the same range, so accuracy says nothing about how the player handles the trigger. That is the whole gap: the rifle knows its burst length and its interval, but not how long it has been firing.

What I need is a small piece of state: how much extra spread has built up, and when the last volley left the weapon. The range for a volley becomes the base spread plus whatever is left of that extra. After the volley the extra rises by a tunable step and is capped. I keep the running amount separate from spread itself, because other code assigns spread directly when it configures a rifle; one such setup writes 0.01f to it. If I grew that field in place, the configured value would be lost and there would be nothing to recover to.

The state belongs in FireProjectile and not in the coroutine's loop. FireProjectile is public and is where the random offsets are drawn, so any caller that fires a volley directly gets the same treatment as the burst. A counter local to the coroutine would also start again at zero with each trigger pull, and an automatic weapon with short bursts would then never feel held fire across pulls. The amount has to outlive a single burst.

For recovery I considered a per-frame countdown and decided against it. It would need an Update method on this class, and I would have to check whether the base class already has one that it would hide. It would also stop whenever the weapon object is inactive, so a rifle put away hot would come back hot. Working out the recovery from Time.time at the moment of the next volley avoids both. Time.time follows the game's time scale, as WaitForSeconds does, so a pause made through the time scale freezes the burst and the recovery together.

The start of recovery needs care. The coroutine waits shotInterval before every volley, so that much silence is normal inside a burst and must not count as rest. If the pause were measured from the last volley alone, a slow rifle whose interval is longer than the pause would leak spread between its own shots. I therefore subtract both shotInterval and the recovery delay from the elapsed time. The delay also absorbs the small overshoot that comes from a coroutine resuming on a frame boundary.

Take spread 0.01, an interval of 0.1 s and three volleys. Today all three draw from -0.01 to 0.01. With a growth of 0.005 per volley, a ceiling of 0.04 and the default delay and recovery speed of 0.1 each, the three volleys draw from ±0.01, ±0.015 and ±0.02, and the stored extra afterwards is 0.015. If fire goes on without rest, the extra reaches 0.04 after eight volleys and the range settles at ±0.05.

Now let the player rest. If the next volley comes 0.3 s after the third, 0.1 s of that is the interval and 0.1 s is the delay, which leaves 0.1 s of recovery. That removes 0.01, so the volley draws from ±0.015. If it comes after 0.5 s, the recovery would be 0.03, more than the 0.015 stored, and clamping at zero brings the range back to ±0.01. Under the present lines every one of these cases gives ±0.01.

A rifle can have several origins, and the loop fires one projectile from each. I read the extra once before that loop and record the volley once after it. Otherwise the second barrel would be looser than the first within the same instant, and a two-barrel rifle would heat up twice as fast as a single one at the same rate of fire. The volley is the unit a player perceives, so it is the unit that counts.

Compatibility rests on the growth defaulting to zero. The stored extra then stays at zero, the sum equals spread, and the two Random.Range calls keep their order and their bounds, so an untuned rifle draws the same numbers as before. The ceiling, delay and speed can carry usable defaults, because they have no effect until growth is set, and a designer then has only one value to raise to see a result. Clamping the remaining extra at zero also means that a negative ceiling or growth cannot make a rifle tighter than its base spread.

Because the widened range feeds rand1 and rand2 themselves, it reaches every use of those two offsets. The free-aim branch adds them along the right and up axes. The tracking path for distant locked targets probably takes the same pair, so those shots should loosen as well, which is the wanted behaviour; how strongly that path scales them still has to be checked when a rifle is tuned. The comment that places both values within [-spread, spread] stops being true once growth is in use, so it has to speak of the volley's range instead.

A test should pin down four things. With growth at zero and a fixed random seed, the directions match those of a constant spread. With growth set, successive volleys widen by exactly one step, whatever the number of origins, and stop at the ceiling. A gap no longer than the interval plus the delay gives nothing back. A long gap returns to the base spread and never below it.

@@ -2,7 +2,8 @@
  * Fires an automatic burst: each trigger consumes one round, then spawns projectilePerShot volleys
  * spaced by shotInterval, and each volley puts one projectile at every origin. Aim comes from the
  * player's facing or, while locked on, from the origin itself. Random spread or target tracking is
- * then applied to each projectile.
+ * then applied to each projectile. Sustained fire can widen the spread volley by volley up to a
+ * limit, and resting the trigger narrows it again; a growth of zero keeps the spread constant.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,24 @@
 public class WeaponProjectileAutoRifle : WeaponProjectile
 {
     public float spread;
+
+    // Extra spread gained with each volley of sustained fire. Zero, the default, keeps the spread
+    // constant.
+    public float spreadGrowth = 0f;
+
+    // Most extra spread that sustained fire can add on top of the base spread.
+    public float spreadGrowthLimit = 0.04f;
+
+    // Seconds of rest before the extra spread starts to shrink, counted from the moment the next
+    // volley of a burst would have been due.
+    public float spreadRecoveryDelay = 0.1f;
+
+    // Extra spread lost per second once recovery has started.
+    public float spreadRecoverySpeed = 0.1f;
+
+    // Extra spread as it stood right after the last volley, and the time of that volley.
+    private float sustainedSpread;
+    private float lastVolleyTime;
 
     protected override IEnumerator FireCoroutine()
     {
@@ -24,7 +43,8 @@
         }
 
         // The wait comes before each shot, so the first volley is delayed too; e.g. 3 shots at 0.1
-        // s with two origins spawn 6 projectiles over 0.3 s for one round of ammo.
+        // s with two origins spawn 6 projectiles over 0.3 s for one round of ammo. They count as 3
+        // volleys of sustained fire, however many origins there are.
         for (int i = 0; i < projectilePerShot; i++)
         {
             yield return new WaitForSeconds(shotInterval);
@@ -39,13 +59,17 @@
     {
         audioSource.PlayOneShot(sfxShoot);
 
+        // Read once per volley, so that every origin fires with the same spread.
+        float extraSpread = GetSustainedSpread();
+        float volleySpread = spread + extraSpread;
+
         for (int i = 0; i < projectileOrigin.Count; i++)
         {
             projectileParticle[i].Play();
 
             Transform shootDir = playerRoot.transform;
-            float rand1 = Random.Range(-spread, spread);
-            float rand2 = Random.Range(-spread, spread);
+            float rand1 = Random.Range(-volleySpread, volleySpread);
+            float rand2 = Random.Range(-volleySpread, volleySpread);
 
             // Past 15 units the origin is turned to face the target; closer, it is reset to its
             // rest rotation. In both cases the origin then becomes the aim reference.
@@ -83,9 +107,9 @@
             }
             else
             {
-                // rand1 and rand2 lie in [-spread, spread] and tilt the direction sideways and
-                // vertically; e.g. spread 0.1 and rand1 0.05 add 0.05 of the right axis before the
-                // forward is renormalised.
+                // rand1 and rand2 lie in [-volleySpread, volleySpread] and tilt the direction
+                // sideways and vertically; e.g. volleySpread 0.1 and rand1 0.05 add 0.05 of the
+                // right axis before the forward is renormalised.
                 projectile.transform.forward += shootDir.right * rand1;
                 projectile.transform.forward += shootDir.up * rand2;
             }
@@ -96,5 +120,25 @@
 
             ColorizeProjectile(projectile);
         }
+
+        RegisterVolley(extraSpread);
+    }
+
+    // Extra spread left at this moment. It is worked out from the time of the last volley, so it
+    // also recovers while the weapon is inactive. The shot interval is not counted as rest, which
+    // keeps a slow burst from recovering between its own volleys.
+    private float GetSustainedSpread()
+    {
+        float timeSinceVolley = Time.time - lastVolleyTime;
+        float restTime = Mathf.Max(0f, timeSinceVolley - shotInterval - spreadRecoveryDelay);
+
+        return Mathf.Max(0f, sustainedSpread - restTime * spreadRecoverySpeed);
+    }
+
+    // Adds one volley on top of the extra spread that the volley was fired with.
+    private void RegisterVolley(float extraSpread)
+    {
+        sustainedSpread = Mathf.Min(extraSpread + spreadGrowth, spreadGrowthLimit);
+        lastVolleyTime = Time.time;
     }
 }
